The explicit implementations of `IITCConfigurationElementCollection<IOxAppModuleElement>` in the module element collection are hard to read. Each of the four members repeats the long generic interface name, two of them break it in the middle of its type argument, and the indexer spreads trivial accessors over many lines. Make these members easy to scan, with no change in behaviour for callers.

The four explicit members, `Add`, `Remove`, the indexer and `GetElementByKey`, are thin forwards: each passes its argument on to the typed member of the class, casting to `OxAppModuleElement` where an element comes in. The trouble is purely how they are written. The qualifier `IITCConfigurationElementCollection<IOxAppModuleElement>` is so long that on the indexer and on `GetElementByKey` the line breaks right after the opening angle bracket, so the member name ends up at the end of a second line. The indexer then takes nine lines for two accessors that each hold one statement. A reader has to reassemble the signature before noticing that almost nothing happens there.

I want to give that closed generic interface one short name, local to this source file, and qualify all four members with it. A using alias does exactly this and exists in every C# version that has generics, so I make no assumption about the compiler in use. Expression-bodied members would shorten the bodies, but they leave the long qualifier where it is, and an expression-bodied setter needs a newer language version that I would have to check first. A new interface deriving from the generic one would add a real type to the program just to save typing, which is worse.

The alias goes inside the namespace block, ahead of the class. There the simple names `IITCConfigurationElementCollection` and `IOxAppModuleElement` resolve through the enclosing namespace and the file's outer using directives, as they do in the class body, so I need no fully qualified names. I call it `IModuleElements`; the one thing to check is that no type in `DordeVel.Configuration` already has that name, since the compiler rejects such a clash. A successful build settles that. Each accessor of the indexer moves to a single line, and the comment about the cast stays directly above the setter it describes.

Behaviour is the same because an alias is only another spelling of the same type. Through the interface, reading index 0 evaluates `this[0]` before and after. Assigning an `OxAppModuleElement` to index 0 runs the same cast and stores it through the typed indexer both ways. Assigning some other implementation of `IOxAppModuleElement` throws an `InvalidCastException` at that cast both ways, before the typed indexer is reached. `Add` and `Remove` keep their bodies untouched, and so does the key lookup.

Nothing else has to move. `OxAppModulesSection` exposes the collection as `OxModules` and passes its type to a `ConfigurationProperty`; the class name and the interface it satisfies stay put, so that code compiles as it stands. The compiler already verifies that the explicit members match the interface. If a test is wanted, it should go through a reference typed as the interface: add an element, read it back by index and by key, remove it, and confirm that setting a foreign implementation raises the cast failure.

@@ -9,6 +9,10 @@
 
 namespace DordeVel.Configuration
 {
+    // Alias du contrat générique implémenté explicitement par la collection,
+    // pour ne pas répéter son nom complet sur chaque membre.
+    using IModuleElements = IITCConfigurationElementCollection<IOxAppModuleElement>;
+
     /// <summary>
     /// La classe typé de collection d'élements de type OxAppModuleElement.
     /// </summary>
@@ -105,7 +109,7 @@
         /// Ajoute un élément dans la collection sauf erreur.
         /// </summary>
         /// <param name="item">l'élément à ajouter</param>
-        void IITCConfigurationElementCollection<IOxAppModuleElement>.Add(IOxAppModuleElement item)
+        void IModuleElements.Add(IOxAppModuleElement item)
         {
             // A cast failure is raised for an element that is not an OxAppModuleElement.
             Add((OxAppModuleElement)item);
@@ -115,7 +119,7 @@
         /// Supprime l'élément spécifié de la collection si présent.
         /// </summary>
         /// <param name="item">l'élément à supprimer</param>
-        void IITCConfigurationElementCollection<IOxAppModuleElement>.Remove(IOxAppModuleElement item)
+        void IModuleElements.Remove(IOxAppModuleElement item)
         {
             Remove((OxAppModuleElement)item);
         }
@@ -123,18 +127,11 @@
         /// <summary>
         /// Obtient sinon défini l'élément à l'index spécifié.
         /// </summary>
-        IOxAppModuleElement IITCConfigurationElementCollection<
-            IOxAppModuleElement>.this[int index]
+        IOxAppModuleElement IModuleElements.this[int index]
         {
-            get
-            {
-                return this[index];
-            }
-            set
-            {
-                // The cast throws when given an element of another type.
-                this[index] = (OxAppModuleElement)value;
-            }
+            get { return this[index]; }
+            // The cast throws when given an element of another type.
+            set { this[index] = (OxAppModuleElement)value; }
         }
 
         /// <summary>
@@ -142,8 +139,7 @@
         /// </summary>
         /// <param name="key">la clef par rapport à GetKeyElement</param>
         /// <returns>l'élément</returns>
-        IOxAppModuleElement IITCConfigurationElementCollection<
-            IOxAppModuleElement>.GetElementByKey(object key)
+        IOxAppModuleElement IModuleElements.GetElementByKey(object key)
         {
             return GetElementByKey(key);
         }
